Dragging the scroll bar does redundant work on every touch move. An accepted move looks up the main camera and converts the same touch point to world space twice, and it reads the collider's position and bounds twice each. A bar with scrolling disabled still pays for the conversion and area check before ignoring the move.

Move events arrive continuously during a drag, so each should do this work only once, and a disabled bar should do none of it. The bar must land in the same places as today, and the existing protected helpers must keep working for subclasses.

The code that runs most during a drag is `OnTouchMoved`. It stores the touch height in `m_TouchScreenPos.y`, asks `IsScreenPointWithinScrollableArea` whether the point is acceptable, and then passes `ScreenPointToRatio` of the same point to `ScrollToRatio`. Each of those two helpers takes a screen point and does its own `Camera.main.ScreenToWorldPoint`. An accepted move therefore resolves the camera twice and converts an identical point twice, even though both helpers only use the resulting y.

The cause is the shape of the helpers rather than any one expensive line. Both accept screen coordinates, so neither can pass its world-space result to the other. `Camera.main` is a property with a lookup behind it, and in older engine versions that lookup is a search by tag. It costs more than the arithmetic around it, so asking for it twice per move is the first thing to remove.

The area check has the same problem on a smaller scale. It reads `m_Collider.transform.position.y` and `m_Collider.bounds.extents.y` once for the upper comparison and again for the lower one. These properties go through the engine, and nothing can change them between the two comparisons. `ScrollToRatio` likewise reads `m_VisualSlices.HeightExtent` once for each endpoint. I can't say what that property costs, but one read is enough because both endpoints use the same offset.

The order of the condition matters too. `m_ScrollingEnabled` is the right-hand operand of the `&&`, so a bar with scrolling switched off does the camera lookup, the conversion and the collider reads first and only then ignores the result. Testing the flag first avoids all of that. The stored touch height is still updated before the flag is tested, so that piece of state behaves as before. The one side effect is that a disabled bar no longer touches the camera at all, so a move no longer needs a main camera to exist in that case.

I solve this by splitting each helper at the point where the world height is known. A small conversion method returns the y of a screen point, and the ratio and area calculations each get a form that takes that height. `OnTouchMoved` converts once and uses the result for both. `ScreenPointToRatio` and `IsScreenPointWithinScrollableArea` keep their signatures and delegate to the new forms, because they are protected and a subclass may call them. The touch-began path probably goes through `ScreenPointToRatio` as well, and it gets the same value from a single conversion.

I considered storing the camera in a field for the whole drag, which would save the remaining lookup. I decided against it because the main camera can be switched or disabled while a finger is down. A stored reference would then convert against the wrong view, and checking it each time would bring back most of the complexity. One fresh lookup per move keeps today's behaviour when cameras change.

I also considered skipping a move whose height equals the stored one, since a purely horizontal drag cannot change the target. That is unsafe here. `CookbookScrollBarScroller` assigns `Ratio` from code, so the bar may have been repositioned since the last touch event, and today a move at an unchanged height puts it back under the finger. Skipping it would leave the bar somewhere else.

Take limits at 5 and -5, a collider centred at 0 with a vertical extent of 5, and a `HeightExtent` of 1. A touch at world height 2 passes the check, gives a ratio of 3 / 10 = 0.3, and is interpolated between 4 and -4, so the anchor lands at 1.6. The present code gets there with two camera conversions, two collider position reads, two bounds reads and two extent reads. The new code reaches the same 1.6 with one of each.

With the same setup, a touch at height 6 fails the upper comparison, and the bar stays put both before and after. That path already does only one conversion, so it gains nothing. A touch at -6 passes the first comparison and fails the second, so it saves one position read and one bounds read. Both comparisons are strict, so a touch exactly at 5 or -5 is still rejected, and I keep the operators as they are.

Tests should pin the positions rather than the call counts: height 2 puts the anchor at 1.6, heights 6, 5, -5 and -6 leave it alone, and no move shifts a bar whose scrolling is disabled. It is also worth checking through a small subclass that each screen-point helper agrees with its world-height counterpart. The actual saving per move has to be measured in a profiler on a target device, and I make no claim about its size here.

@@ -129,11 +129,20 @@
 	{
 		m_TouchScreenPos.y = evt.position.y;
 
+		if (!m_ScrollingEnabled)
+		{
+			return;
+		}
+
+		// The touch is converted to world space once, and that height serves both the area check
+		// and the new position of the bar.
+		float touchWorldY = ScreenPointToWorldY(m_TouchScreenPos);
+
 		// Moves outside the area are ignored, so the bar stays where it last was instead of
 		// following the finger past the ends.
-		if (IsScreenPointWithinScrollableArea(m_TouchScreenPos) && m_ScrollingEnabled)
-		{
-			ScrollToRatio(ScreenPointToRatio(m_TouchScreenPos));
+		if (IsWorldYWithinScrollableArea(touchWorldY))
+		{
+			ScrollToRatio(WorldYToRatio(touchWorldY));
 		}
 	}
 
@@ -172,6 +181,17 @@
 	/*******************************************************************
 	**** Protected helper methods and functions
 	*******************************************************************/
+
+	/// <summary>
+	/// Converts a point on screen to its height in world space.
+	/// </summary>
+	/// <param name="screenPoint">The screen point.</param>
+	protected float ScreenPointToWorldY(Vector3 screenPoint)
+	{
+		// Camera.main is a lookup, not a plain field, so convert a touch once and reuse the
+		// result. It is not cached because the main camera can change during a drag.
+		return Camera.main.ScreenToWorldPoint(screenPoint).y;
+	}
 
 	/// <summary>
 	/// Calculates the ratio of the scroll bar's position between its top and bottom limits.
@@ -195,10 +215,19 @@
     /// <param name="screenPoint">The screen point.</param>
     protected float ScreenPointToRatio(Vector3 screenPoint)
 	{
+		return WorldYToRatio(ScreenPointToWorldY(screenPoint));
+	}
+
+	/// <summary>
+	/// Return the ratio of a height in world space.
+	/// </summary>
+	/// <param name="worldY">The height in world space.</param>
+	protected float WorldYToRatio(float worldY)
+	{
 		// The touch is measured against the full limit span, not the reduced travel, so touching
 		// near an edge maps a little past where the bar can visually sit. Ratio is 0 at the top
 		// limit and grows downward.
-		return Mathf.Abs(m_TopLimit.y - Camera.main.ScreenToWorldPoint(screenPoint).y) / ScrollableAreaHeight;
+		return Mathf.Abs(m_TopLimit.y - worldY) / ScrollableAreaHeight;
 	}
     
     /// <summary>
@@ -209,8 +238,9 @@
 	{
 		// The lerp endpoints are pulled in by half the bar's height so the bar stays inside the
 		// limits at ratio 0 and 1.
-		Vector3 startingPoint = m_TopLimit - Vector3.up * m_VisualSlices.HeightExtent; // TOP LIMIT OFFSET
-		Vector3 endingPoint = m_BottomLimit + Vector3.up * m_VisualSlices.HeightExtent;  //BOTTOM LIMIT OFFSET
+		Vector3 limitOffset = Vector3.up * m_VisualSlices.HeightExtent;
+		Vector3 startingPoint = m_TopLimit - limitOffset; // TOP LIMIT OFFSET
+		Vector3 endingPoint = m_BottomLimit + limitOffset;  //BOTTOM LIMIT OFFSET
 		// Lerp clamps the ratio to 0..1, so a touch outside the limits pins the bar to an end.
 		m_ScrollBarAnchor.position = Vector3.Lerp(startingPoint, endingPoint, ratio);
 	}
@@ -223,9 +253,21 @@
     /// <param name="screenPoint">Screen point.</param>
     protected bool IsScreenPointWithinScrollableArea(Vector3 screenPoint)
 	{
-		Vector3 worldPoint = Camera.main.ScreenToWorldPoint(screenPoint);
-		return (worldPoint.y < m_Collider.transform.position.y + m_Collider.bounds.extents.y &&
-		        worldPoint.y > m_Collider.transform.position.y - m_Collider.bounds.extents.y);
+		return IsWorldYWithinScrollableArea(ScreenPointToWorldY(screenPoint));
+	}
+
+	/// <summary>
+	/// Checks if a height in world space is within the zone our scrollbar can move.
+	/// </summary>
+	/// <returns>True if within scrollable area.</returns>
+	/// <param name="worldY">The height in world space.</param>
+	protected bool IsWorldYWithinScrollableArea(float worldY)
+	{
+		// Both values come from the engine, so each is read once and used for both ends.
+		float centerY = m_Collider.transform.position.y;
+		float extentY = m_Collider.bounds.extents.y;
+		return (worldY < centerY + extentY &&
+		        worldY > centerY - extentY);
 	}
 
 	/*******************************************************************
